The draggable icon gets confused when a second finger, or another mouse button, touches it while it is already being dragged. The later press replaces the stored gap, so the icon jumps, and releasing that press docks and saves the icon while the first finger is still moving it. The pointer that pressed first should own the icon until it lifts, and a later press should neither move, dock nor click it. Hiding the icon during a drag should not leave its button switched off afterwards. Dragging or clicking with a single pointer must behave as it does today.

The icon receives its pointer callbacks from the event system, and each finger or mouse button arrives with its own PointerEventData and its own pointerId. None of the four handlers looks at that id. They all work on the single offset field and the single button, so two pointers on the icon at once are treated as if they were one.

The damage starts at the press. OnPointerDown stores the gap between icon and pointer, as the header comment says, and it does so for whoever presses. When finger A is dragging and finger B touches the icon, the gap that belongs to A is replaced by the gap that belongs to B. The next OnDrag from A then applies B's gap to A's position, and the icon jumps.

Numbers make it clearer. Say the icon sits at (-440, 0) in canvas-local units and A presses at (-430, 10), so the gap is (-10, -10). A drags to (100, 200) and the icon follows to (90, 190). B now touches the icon at (120, 180), and the gap becomes (-30, 10). When A moves one unit to (101, 200), the icon lands at (71, 210) instead of (91, 190). If both fingers move, their drag events take turns placing the icon and it flickers between two spots.

Releasing is worse. OnPointerUp sets offset to zero and goes straight on to the docking for any pointer. So when B lifts, the icon is sent to a marker and that spot is stored, although A is still dragging. With the gap gone, A's next move to (102, 200) puts the icon at exactly (102, 200), without the gap A started with. A mouse shows the same thing: pressing and releasing the right button during a left drag docks the icon early.

The button suffers as well. OnEndDrag sets button.enabled to true whichever drag has ended, so when B finishes a short drag the button comes back on while A still has the icon. The next OnDrag from A turns it off again, but if A lifts before moving, the button is on at that moment and the drag can be taken as a click, which is what switching the button off is meant to prevent.

The cure is to remember who pressed first. OnPointerDown records the pointerId, and the other handlers act only for that pointer. I keep a separate held flag next to the id rather than reserving an id for "nobody", because the mouse buttons use negative ids and touches count up from zero, so -1 would be the left button. I compare ids rather than event objects, since the tests build a fresh PointerEventData for each call and those calls must still count as one pointer. Two events with the same default id do.

Another approach would be to let the latest press take over and recompute the gap each time. That removes the first jump but leaves the question of who docks the icon when one of the two lifts, and it lets an accidental palm touch steal a drag. First come, first served is easier to follow. A finger that was turned away stays turned away after the first one lifts; it has to lift and press again to pick up the icon. With the numbers above, A's moves now give (91, 190) and (92, 190), and nothing is docked or stored until A itself releases.

Turning away the second press has one consequence I have to deal with. Its drag events no longer switch the button off, so if A lifts first and the button comes back on, B could release over the icon and trigger a click after having moved. I therefore clear eligibleForClick on the rejected press. It also means that tapping with a second finger while the first merely rests on the icon no longer clicks, and I think that is right for a press that does not own the icon.

Order matters between OnPointerUp and OnEndDrag. The event system sends the pointer-up before the end of the drag, so by the time OnEndDrag runs for the owner, the hold is already gone. OnEndDrag therefore cannot insist on an owner; it steps aside only when a different pointer holds the icon. I also leave the hold alone in OnEndDrag, so a module that sends the two the other way round still gets its docking. A repeated press with the same id simply takes the hold again.

Once there is an owner, there must be a way to lose it without a release. A hidden object gets no pointer callbacks, so if the icon is deactivated during a drag and the finger lifts meanwhile, neither OnPointerUp nor OnEndDrag arrives. Today that already leaves the button off, and with a recorded owner it could also lock out other pointers. OnDisable drops the hold, resets the gap and switches the button back on. It acts only when the icon is held, and it checks the button because that may already be destroyed when a scene unloads. It does not dock the icon; the icon stays where it was hidden.

A test should press with id 0, drag, press and release with id 1, and then check that the icon has not moved, that the button is still off and that the next drag with id 0 keeps the original gap. A second one should end a drag from id 1 while id 0 holds the icon and find the button off, then finish with id 0 and find it on. A third should disable the component during a drag and check that the button is on and that a press with another id can drag the icon. The existing single-pointer sequence should pass untouched.

@@ -3,6 +3,10 @@
  * and keeps the spot in PlayerPrefs for the next Start. OnPointerDown stores the gap between icon
  * and pointer in canvas-local space. OnDrag keeps that gap while moving and turns the button off,
  * so a drag is not taken as a click. OnEndDrag turns the button back on.
+ *
+ * Only one pointer holds the icon at a time: the first one to press it, until it is released or
+ * the icon is disabled. Other fingers and mouse buttons are ignored meanwhile, so they can not
+ * change the gap, dock the icon or turn the button back on in the middle of a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,17 @@
 	/// </summary>
 	private float offsetX=100;
 
+	/// <summary>
+	/// True from the press of the first pointer until that pointer is released.
+	/// </summary>
+	private bool held = false;
+
+	/// <summary>
+	/// Id of the pointer that holds the icon. Only valid while held is true: mouse buttons have
+	/// negative ids and touches start at 0, so no id is free to mean "nobody".
+	/// </summary>
+	private int heldPointerId;
+
 	void Start () {
 		imgRect = GetComponent<RectTransform> ();
 		
@@ -46,6 +61,16 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Another pointer already holds the icon. Its gap has to survive, and the late press must
+		// not end as a click on the button either.
+		if (held && !IsHeldBy (eventData)) {
+			eventData.eligibleForClick = false;
+			return;
+		}
+
+		held = true;
+		heldPointerId = eventData.pointerId;
+
 		Vector2 result;
 		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas, eventData.position,eventData.enterEventCamera,out result))
 		{
@@ -55,6 +80,10 @@
 	
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsHeldBy (eventData)) {
+			return;
+		}
+
 		if (button.enabled == true) {
 			button.enabled=false;
 		}
@@ -68,6 +97,12 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Only the pointer that holds the icon may dock it.
+		if (!IsHeldBy (eventData)) {
+			return;
+		}
+
+		held = false;
 		offset = Vector2.zero;//手动松开时,将偏移量设置为零
 
 		Vector2 targetPos;
@@ -94,8 +129,37 @@
 		PlayerPrefs.SetFloat("DragIconPosY",targetPos.y);
 	}
 
+	/// <summary>
+	/// Tells whether the event comes from the pointer that holds the icon.
+	/// </summary>
+	bool IsHeldBy(PointerEventData eventData){
+		return held && eventData.pointerId == heldPointerId;
+	}
+
+	/// <summary>
+	/// A disabled icon gets no OnPointerUp or OnEndDrag, so a drag that is cut off here has to let
+	/// go of the pointer and turn the button back on itself.
+	/// </summary>
+	void OnDisable () {
+		if (!held) {
+			return;
+		}
+
+		held = false;
+		offset = Vector2.zero;
+		if (button != null) {
+			button.enabled = true;
+		}
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// OnPointerUp comes first and has already let go of the pointer that held the icon, so
+		// only step aside when a different pointer is holding it.
+		if (held && !IsHeldBy (eventData)) {
+			return;
+		}
+
 		button.enabled = true;
 		offset = Vector2.zero;
 	}
